The play tests cover each rule once, along its happy path, and leave gaps. Nothing checks that a piece which would stick out past the right edge or above the top row flies back. Nothing checks that four taps bring a piece back to how it was dealt, or that a 2 × 2 corner of mixed colours stays on the board. Failed drops, coins away from a clear and the slots part-way through a deal are barely checked. The suite should pin these rules down so that a change to placement, turning, clearing or coins cannot break them unnoticed.

Most of the suite works against a saved board. `Program.Saved` takes eight board strings and three piece specs. `Drop`, `Tap` and `Run` return the log of what happened, and `Show` returns a `Screen` to read squares, slot shapes, letters and texts. Most tests follow one pattern: set up a board, act, then read the screen. The rules behind these tests are narrow in places, and the gaps fall where a rule has a second side that nothing exercises.

The first test checks that a piece is placed and scores its cells, "else it flies back". The fly-back cases it covers are a drop onto a filled square and a drag that ends completely off the board. Nothing covers a piece whose anchor square is on the board while its second cell is not. That is the bounds check most likely to break, because it depends on where the second cell lands relative to the anchor. The test already shows where that is: dropping "1:RG" with 'h' at (2, 2) puts R at (2, 2) and G at (2, 3). So a drop at (0, 7) would put G in column 8, one past the last column of the eight-character rows. The rotate test shows that after one tap, a drop at (3, 5) puts R at (4, 5) above G at (3, 5). So a turned piece dropped on row 7 would need row 8.

I want a new case for both edges, plus a control. Under the present tests, a bug that let (0, 7) through, or wrote G into a ninth column, would pass unnoticed. The new case asserts no "putdown" in the log, '.' at (0, 7), Score "0" and slot 0 still shaped 'p'. After a tap, a drop at (7, 3) must also fail, leaving '.' at (7, 3) and the slot shaped 'v'. The control is a drop one row lower, at (6, 3). It must play putdown, show R at (7, 3) and G at (6, 3), and raise the score to "2". This proves the top row is usable and only the row beyond it is refused. Score "0" at the start follows from the first test, where one two-cell piece on an empty saved board yields "2".

In the same first test, the drop of slot 1 onto (2, 3) is checked only by the missing putdown sound and the unchanged score. A failed drop that still overwrote the G with B would pass both checks. So after the off-board drag I also assert that (2, 3) still reads 'G'. This sharpens the case without touching its existing asserts.

Turning is checked for a single quarter turn: shape 'v', letters starting with R and ending with G, the Rotating0 parent at 270 degrees, and upright icons. A full turn is not checked. If the turn state were kept as an angle that drifts, or as an index that does not wrap, a piece tapped four times would come back wrong. I'll add a case that taps slot 0 four times and collects the logs. It asserts "sound: rotate" exactly four times, counting by splitting the joined log on that text, which needs only `string.Split` and `System.StringSplitOptions`. The screen must show shape 'p' again, with letters again starting R and ending G. The Rotating0 parent's z angle must be a multiple of 360, using the same `IEEERemainder` check and the same `Static`/`Type` lookup as the rotate test. Finally a drop with 'h' at (2, 2) must put R at (2, 2) and G at (2, 3), matching the first test's unturned placement.

I considered asserting the shape after two or three taps too. The shape letters are not documented here. "2:B" and "1:RG" both show 'p', so I can't tell what a half-turned piece should show. I assert only the states the existing tests already establish: 'p' before any tap or after a whole turn, and 'v' after one tap.

Clearing is checked with three R and one added R. The complementary rule is that a 2 × 2 corner is not cleared when it is not all one colour, and nothing checks it. A clear that tested only "all four filled" would pass every current test. The new case uses the same corner board with pieces "2:G", "2:B", "2:Y" and drops the G at (0, 1). It expects putdown and no "lineremoved". The four corner squares must read R, G, R, R for (0, 0), (0, 1), (1, 0), (1, 1). Under the present lines, a colour-blind clear would show '.' in all four. Under the new case that fails on the first square. The score should be "1", one point per cell, as in the first test.

The existing clear test also misses a second side. After the block goes, it checks that the four block squares are '.', but not that the lone G outside the block survives. A clear that swept more than the block would then leave the later clear-item check with nothing to prove. Its '.' at (5, 3) would hold whether the item did anything or not. So I assert 'G' at (5, 3) right after the block is cleared and before the item is dropped. That also makes the clear-item check meaningful.

The coin case shows the coin becoming a credit when its square is cleared. Nothing shows that it stays put when the play happens elsewhere. Before the clearing drop I'll place slot 1, the "2:G" single, at (5, 5), well away from the corner. The coin must still read '$' at (1, 0) and Credits must still read "0". The existing clearing drop and its "1" credit check follow unchanged. I thought about asserting that no '$' is left on the board afterwards. But one test says a filled square can show a coin from time to time, so the G at (5, 5) might legitimately carry one. I leave that out.

In the deal test, only slot 1 is checked as blank part-way through, although the comment states the rule for any placed slot. I'll read the screen once into its own variable, named so it does not clash with the `screen` declared further down in the method. The check becomes that slots 0, 1 and 2 read ' ', ' ', 'p'. Slot 2 holds "2:B", which the first test shows as 'p' when dealt. This keeps the blank check on slot 1, adds slot 0, and shows that the unplaced piece has not been dealt away early.

The header comment lists the rules the file checks, and I extend it to name edge fly-back, the full turn and the mixed block. The new cases all reuse calls already made in this file in the same way: `Saved`, `Drop`, `Tap`, `Show`, `Shape`, `Letters`, `Square`, `Texts`, `Static` and `Type`. No new import is needed. Every existing assertion stays as it is, and the only replaced line in the deal test is subsumed by a stronger one.

One risk is how `Drop` turns a square into a drag target. If it clamped positions to the board, the edge case would behave differently. The first test's off-board drag flying back suggests it does not clamp, so I treat an out-of-range partner cell as a failed drop. The tests rely on saved boards, which, to judge from the exact squares read in the existing cases, do not sprinkle random coins on freshly placed cells. So reading 'G' or 'R' straight off a placed square is as safe here as it is in the first and rotate tests.

@@ -1,8 +1,9 @@
 /*
- * Plays pieces onto saved boards and checks the rules: placing and scoring, turning by tap,
- * clearing a same-coloured block, the clear item, coins becoming credits, and new pieces once all
- * three are placed, plus the sound logged for each. Boards are given as eight strings, top row
- * first, while Square counts rows from the bottom, so the last string is row 0.
+ * Plays pieces onto saved boards and checks the rules: placing and scoring, pieces that would
+ * hang over the edge flying back, turning by tap and a full turn of four taps, clearing a
+ * same-coloured block but not a mixed one, the clear item, coins becoming credits, and new pieces
+ * once all three are placed, plus the sound logged for each. Boards are given as eight strings,
+ * top row first, while Square counts rows from the bottom, so the last string is row 0.
  */
 using Xunit;
 
@@ -31,6 +32,37 @@
 		Assert.DoesNotContain("putdown", onFilled + offBoard);
 		Assert.Equal("2", screen.Texts["Score"]);
 		Assert.Equal('p', screen.Shape(1));
+		// The failed drop leaves the G it landed on in place.
+		Assert.Equal('G', screen.Square(2, 3));
+	}
+
+	[Fact]
+	public void APieceThatWouldHangOverTheEdgeFliesBack()
+	{
+		Program program = Program.Saved(Program.EmptyBoard, new[] { "1:RG", "2:B", "2:Y" });
+
+		// Dropped at column 7, the G would land in column 8, one past the right edge.
+		string overRight = program.Drop(0, 'h', 0, 7);
+		Screen screen = program.Show();
+		Assert.DoesNotContain("putdown", overRight);
+		Assert.Equal('.', screen.Square(0, 7));
+		Assert.Equal("0", screen.Texts["Score"]);
+		Assert.Equal('p', screen.Shape(0));
+
+		// Turned upright and dropped on row 7, the R would land in row 8, above the top.
+		program.Tap(0);
+		string overTop = program.Drop(0, 'v', 7, 3);
+		screen = program.Show();
+		Assert.DoesNotContain("putdown", overTop);
+		Assert.Equal('.', screen.Square(7, 3));
+		Assert.Equal('v', screen.Shape(0));
+
+		// One row lower it fits, with R in the top row.
+		Assert.Contains("sound: putdown", program.Drop(0, 'v', 6, 3));
+		screen = program.Show();
+		Assert.Equal('R', screen.Square(7, 3));
+		Assert.Equal('G', screen.Square(6, 3));
+		Assert.Equal("2", screen.Texts["Score"]);
 	}
 
 	[Fact]
@@ -65,6 +97,35 @@
 	}
 
 	[Fact]
+	public void FourTapsTurnAPieceBackToItsDealtShape()
+	{
+		Program program = Program.Saved(Program.EmptyBoard, new[] { "1:RG", "2:B", "2:Y" });
+
+		string tapped = "";
+		for (int tap = 0; tap < 4; tap++) {
+			tapped += program.Tap(0);
+		}
+		// Every tap turns the piece and plays its own sound.
+		Assert.Equal(4, tapped.Split(new[] { "sound: rotate" }, System.StringSplitOptions.None).Length - 1);
+		Screen screen = program.Show();
+		Assert.Equal('p', screen.Shape(0));
+		Assert.StartsWith("R", screen.Letters(0));
+		Assert.EndsWith("G", screen.Letters(0));
+		foreach (dynamic square in program.Static("UnityEngine.Object", "FindObjectsOfType", program.Type("SquareSymbol"))) {
+			if (square.transform.parent.name == "Rotating0") {
+				// Four quarter turns make a whole one, so the slot is back at a multiple of 360.
+				Assert.Equal(0, System.Math.IEEERemainder((float)square.transform.parent.eulerAngles.z, 360), 2);
+			}
+		}
+
+		// Dropped as dealt, R lies left of G again.
+		program.Drop(0, 'h', 2, 2);
+		screen = program.Show();
+		Assert.Equal('R', screen.Square(2, 2));
+		Assert.Equal('G', screen.Square(2, 3));
+	}
+
+	[Fact]
 	public void ASameColouredBlockIsClearedAndTheClearItemEmptiesItsSquare()
 	{
 		string[] board = { "........", "........", "...G....", "........", "........", "........", "RR......", "R......." };
@@ -76,6 +137,8 @@
 		Screen screen = program.Show();
 		Assert.Contains("sound: lineremoved", cleared);
 		Assert.Equal(new[] { '.', '.', '.', '.' }, new[] { screen.Square(0, 0), screen.Square(0, 1), screen.Square(1, 0), screen.Square(1, 1) });
+		// The lone G lies outside the block and stays.
+		Assert.Equal('G', screen.Square(5, 3));
 
 		// The clear item goes on the G in string 2, column 3, which is row 5.
 		program.Drop(1, 's', 5, 3);
@@ -83,6 +146,21 @@
 	}
 
 	[Fact]
+	public void AMixedColouredBlockIsNotCleared()
+	{
+		string[] board = { "........", "........", "........", "........", "........", "........", "RR......", "R......." };
+		Program program = Program.Saved(board, new[] { "2:G", "2:B", "2:Y" });
+
+		// A G at (0, 1) fills the 2 × 2 corner, but three R and one G are not one colour.
+		string placed = program.Drop(0, 's', 0, 1);
+		Screen screen = program.Show();
+		Assert.Contains("sound: putdown", placed);
+		Assert.DoesNotContain("lineremoved", placed);
+		Assert.Equal(new[] { 'R', 'G', 'R', 'R' }, new[] { screen.Square(0, 0), screen.Square(0, 1), screen.Square(1, 0), screen.Square(1, 1) });
+		Assert.Equal("1", screen.Texts["Score"]);
+	}
+
+	[Fact]
 	public void ACoinOnAClearedSquareBecomesACredit()
 	{
 		// The lower-case letter marks a square that carries a coin, which is drawn as '$'.
@@ -92,6 +170,12 @@
 		Assert.Equal('$', screen.Square(1, 0));
 		Assert.Equal("0", screen.Texts["Credits"]);
 
+		// A piece placed away from the coin leaves it on the board and the credits unchanged.
+		program.Drop(1, 's', 5, 5);
+		screen = program.Show();
+		Assert.Equal('$', screen.Square(1, 0));
+		Assert.Equal("0", screen.Texts["Credits"]);
+
 		program.Drop(0, 's', 0, 1);
 		screen = program.Show();
 		Assert.Equal("1", screen.Texts["Credits"]);
@@ -119,8 +203,9 @@
 
 		program.Drop(0, 's', 0, 0);
 		program.Drop(1, 's', 0, 4);
-		// A placed slot stays blank until all three pieces are placed.
-		Assert.Equal(' ', program.Show().Shape(1));
+		// A placed slot stays blank until all three pieces are placed, while the third keeps its shape.
+		Screen partway = program.Show();
+		Assert.Equal(new[] { ' ', ' ', 'p' }, new[] { partway.Shape(0), partway.Shape(1), partway.Shape(2) });
 		program.Drop(2, 's', 7, 7);
 		Screen screen = program.Show();
 
